Loading an image and storing the unchanged state back does not always give the same bytes. A text field without an end mark loads in full, but the following store refuses that same text as too long. A pointer flag whose word holds some other address loads as false and is then zeroed. A pointer word can switch to a different address when two addresses lead to the same object. Storing should leave such fields alone as long as their bytes already load as the state's value. Changed values must still be written, and new overlong texts still refused, so that saving never damages untouched data.

The property I want is that a load followed by a store, with nothing changed in between, gives back the bytes that were there. Three kinds of field break it: the zero-terminated text, the pointer with several targets, and the pointer with only two possible values. In each case the loader accepts more byte patterns than the storer can produce, so the storer either rewrites the field in its own preferred form or refuses to write at all.

The text is the worst of the three. Its loader looks for a zero byte and, when there is none, takes the whole field as the text. The storer then compares text.Length >= length, because one byte is reserved for the terminator. A text that fills the field therefore loads without complaint and is turned away on the way back, although nobody has touched it.

Take a field of 8 bytes holding ABCDEFGH with no zero. The present loader sets an 8-character text. On store, 8 >= 8 holds, so the text is treated as an overrun and the store does not get past this field. With the new lines the storer first asks what the field reads as now, gets ABCDEFGH, sees that it equals the state's text and returns. The 8 bytes stay as they are.

The guard itself is right and I do not want to loosen it. If the state holds a different 8-character text, the comparison fails and the length check still refuses it. If the state holds a shorter one, say ABC, it goes through the ordinary path and the field gets its end mark. Raising the limit to allow a full field would be the wrong cure, since it would let new texts lose their terminator as well.

The pointer flag loses data silently. Its loader yields true only when the word equals address, so every other word is false, while the storer writes either address or 0. With address 0x1234 and a word of 0x5678, the load gives false and the present store turns the word into 0. The new storer compares the truth value of the word with the one in the state and writes only when they differ, so 0x5678 survives. Going from true to false still writes 0, and going from false to true still writes address.

The pointer with several targets has a narrower hole. The storer takes the first target whose object is the current value. The targets are functions of the state, so two addresses can lead to the same object, either permanently or just for the moment. If 0x0100 and 0x0200 both give the same object and the word is 0x0200, the present store picks 0x0100. I now look up what the present word leads to, and if that is the current value, the word stays 0x0200.

For that lookup I take the last target with the address of the word, not the first, so that a shared address is judged the way the loader resolves it. When no target has that address, LastOrDefault gives an empty tuple whose Target is null, the pattern does not match, and the storer goes on to First as before. A value that is none of the targets still makes First throw InvalidOperationException.

One case I leave as it is on purpose: a word in a several-target pointer that matches no candidate address. Such a word does not load as any value, so the storer has no way to tell an untouched state from one that was deliberately pointed at a target. Keeping the word there could swallow a real change, which is worse than normalising a word the model does not know. The rule stays simple: a field is kept only if its bytes already load as the current value.

I considered remembering the original bytes at load time and comparing against them on store. That would need a place to keep them per state, and the layout is only a description which callers apply to many states; the final screens' table, for instance, is loaded and stored record by record with one layout. Asking the bytes in the destination needs no extra memory and also behaves sensibly when a state is stored into a different image.

To compare a text with its field I need the same reading rule the loader uses, so it belongs in one small helper, TextOf. If the loader and the storer each had their own copy, they could drift apart and the comparison would quietly stop meaning anything. The text pointer reads its string by the same rule, up to the first zero or to the end of what is available, so it uses the helper too and its result does not change.

The destination buffer now matters for these fields, not just for gaps. A caller that stores into a zeroed buffer gets what it gets today for a pointer flag, since false over 0 is 0, and a full-length text is still refused there, because a zeroed field reads as an empty text. The comment in Store already warns about zeros when gaps matter, so I extend it to cover bytes the state cannot express. The class summary and the descriptions of the text and the pointer flag state the rule as well.

Tests should pin down both directions. An unterminated 8-byte text, a pointer flag holding a foreign address and a pointer word with an aliased target each go through load and store and must come back byte for byte. Next to them, a changed short text must be written with its end mark, a different text of full length must still be refused, and a pointer flag must still switch between address and 0. A case with one of these fields inside a part would be worthwhile too, since parts probably reuse the same converters.

@@ -29,6 +29,9 @@
 /// can be inserted at an arbitrary offset with <see cref="Part" />. 
 /// The entries must not overlap. Their parameters may be closures
 /// over the current state.
+/// A flag, a text or a pointer
+/// whose bytes already load as the value in the state
+/// keeps these bytes when it is stored.
 /// </summary>
 public sealed class StateLayout<TState>
 {
@@ -232,6 +235,9 @@
 
     /// <summary>
     /// A zero-terminated text with utmost <paramref name="length" /> bytes.
+    /// A field without an end mark is loaded as a whole
+    /// and stays without it
+    /// until the state has a different text.
     /// </summary>
     public StateLayout<TState> Text(
         int offset,
@@ -244,18 +250,18 @@
             offset,
             length,
             name,
-            (field, state) =>
-            {
-                // Without a terminator the whole field is read as the text; OutsideModel reports
-                // such a field.
-                int terminal = field.IndexOf((byte)0);
-                set(
-                    state,
-                    Encoding.Latin1.GetString(terminal < 0 ? field : field[..terminal]));
-            },
+            // Without a terminator the whole field is read as the text; OutsideModel reports
+            // such a field.
+            (field, state) => set(state, TextOf(field)),
             (state, field) =>
             {
                 string text = get(state);
+                // An unchanged text is not written again. Otherwise a field without a terminator
+                // could be loaded but never stored, as its text is too long for the check below.
+                if (text == TextOf(field))
+                {
+                    return;
+                }
                 // One byte is reserved for the terminator, so a field of 8 bytes takes at most 7
                 // characters.
                 if (text.Length >= length)
@@ -274,6 +280,18 @@
                     : null);
     }
     
+    /// <summary>
+    /// The text at the beginning of the bytes:
+    /// up to the first zero,
+    /// or all of them if there is none.
+    /// </summary>
+    private static string TextOf(
+        ReadOnlySpan<byte> bytes)
+    {
+        int terminal = bytes.IndexOf((byte)0);
+        return Encoding.Latin1.GetString(terminal < 0 ? bytes : bytes[..terminal]);
+    }
+
     // Pointer.
 
     /// <summary>
@@ -379,6 +397,14 @@
             (state, field) =>
             {
                 TTarget target = get(state);
+                // Several addresses may lead to the same object. A word that already leads to the
+                // current value is kept. The last target with its address counts, as in the load.
+                int current = BinaryPrimitives.ReadUInt16LittleEndian(field);
+                if (targets.LastOrDefault(t => t.Address == current).Target is { } present &&
+                    ReferenceEquals(present(state), target))
+                {
+                    return;
+                }
                 // Targets are matched by reference. If the current value is none of them, First
                 // throws InvalidOperationException and the store stops at this field.
                 int address = targets.First(t => ReferenceEquals(t.Target(state), target)).Address;
@@ -388,6 +414,7 @@
     }
 
     // A pointer with only two possible values.
+    // Any other address loads as false and is kept until the flag becomes true.
     public StateLayout<TState> PointerFlag(
         int offset,
         string name,
@@ -404,7 +431,15 @@
                     state,
                     BinaryPrimitives.ReadUInt16LittleEndian(field) == address),
             (state, field) =>
-                BinaryPrimitives.WriteUInt16LittleEndian(field, (ushort)(get(state) ? address : 0)),
+            {
+                bool value = get(state);
+                // Written only on a changed truth value, so that an address outside of the model
+                // is not replaced with zero.
+                if ((BinaryPrimitives.ReadUInt16LittleEndian(field) == address) != value)
+                {
+                    BinaryPrimitives.WriteUInt16LittleEndian(field, (ushort)(value ? address : 0));
+                }
+            },
             check: field => PointsAt(field, name, [ 0, address ]));
     }
 
@@ -450,10 +485,7 @@
                     target >= image.Length
                         ? []
                         : image[target..];
-                int terminal = text.IndexOf((byte)0);
-                set(
-                    state,
-                    Encoding.Latin1.GetString(terminal < 0 ? text : text[..terminal]));
+                set(state, TextOf(text));
             }));
         return this;
     }
@@ -546,7 +578,9 @@
         Span<byte> image)
     {
         // Only the bytes of declared fields are written, and gaps keep their contents. The buffer
-        // should therefore hold an image, not zeros, if gaps matter.
+        // should therefore hold an image, not zeros, if gaps matter. The same goes for bytes that
+        // the state cannot express, such as a text without an end mark: they are kept only if the
+        // buffer already has them.
         CheckSize(image.Length);
         foreach (Entry entry in _entries)
         {
